When a flow-dependant override supplies a BOM description for a smart-lamp item, that text reaches the report only if the item is a tape reel. For remote controls and every other category the override is silently ignored, so the bill of materials row does not show the wording chosen for that flow. A BOM description given by the override should appear on the row whatever the item's category. Items without such an override, and all tape reel rows, must come out exactly as they do today, because those reports are already correct.

`CreateFlowDependantItemDto` reads `DescriptionOverride?.BomDescription`, falls back to `sharedDto.Description`, and hands the result to `AddItemDto`. There, only the `TapeReel` branch puts `description` into the `AddReportItem` call. The remote control branch and the final `else` pass the model number, model info, the two string keys, the category and the quantity, so the text that was just resolved is dropped. The comment above the method even states this, but nothing about an override suggests that it is meant for tape reels alone: the caller asked for a specific BOM description and gets a row without it.

A second problem sits behind the first. Because the fallback happens before `AddItemDto` is called, the method receives one string and cannot tell whether it came from the override or from the DTO. `CreateItemDto` adds to this by passing `sharedDto.Description` through the same parameter. If I simply passed `description` in every branch, ordinary remote controls would start to carry the DTO's description as well, which changes rows that nobody wants changed.

So the parameter has to mean "the override, if there is one". `CreateItemDto` passes null, and `CreateFlowDependantItemDto` passes `DescriptionOverride?.BomDescription` without the fallback. `AddItemDto` then applies the `??` to `sharedDto.Description` itself, and chooses the call with a description when the category is `TapeReel` or the override is not null. Everything else keeps the call without a description.

Take a DTO with category `RemoteControl` and description "Remote", and an override whose BOM description is "Wall remote". Today `description` is "Wall remote", the second branch is taken, and the text is never passed on. With the new condition the override is not null, so the row is written with "Wall remote" and the category `RemoteControl`. If the same DTO arrives with a null `DescriptionOverride`, `description` still resolves to "Remote", but the condition is false and the row is written without a description, just as now.

For a tape reel with description "Reel", a null override gives "Reel" and an override of "Reel 5 m" gives "Reel 5 m", both before and after. The call currently names `ReportControlCategoryTypeOptions.TapeReel` as the category. Since other categories now reach that call, it has to use `sharedDto.Category` instead; for a tape reel that is the same value, because the condition has just compared the two. An empty override string is still treated as given, since `??` only reacts to null. That is already how tape reels behave, and I prefer one rule for all categories to a special case.

The remote control branch and the `else` branch make identical calls. Keeping both would mean repeating the same call in each of them, so I fold them into a single `else`. The alternative of adding a fourth branch for overridden rows would produce another near copy of the tape reel call, and the next change could easily miss one of them.

One point still has to be checked: the call with a description also takes a fixed `1u` before the category, which the shorter call does not. I pass the same `1u` for overridden rows of other categories, which is probably what the shorter overload assumes, but its definition should confirm that. The report obtains this adder through `GetBomAdder<SmartLampBomAdder>` and the container registers it under its name; neither is affected, because only the private method's parameter changes its meaning.

Tests should cover `RemoteControl` and one further category, each with and without a BOM description in the override, and assert the description on the row only in the first case. A tape reel needs the same pair, expecting the override's text and the DTO's description respectively. One case through `CreateItemDto` with a remote control that has a description should confirm that the row is still written without it. The file header and the method summary also describe the old rule, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Writes smart-lamp DTOs as rows of a project report item group, choosing the AddReportItem call
- * by category. Both entry points share one private method, and the override's BOM description,
- * when given, replaces the DTO's description.
+ * by category and by whether the override gives a BOM description. Both entry points share one
+ * private method. An override's BOM description, when given, is written for every category;
+ * otherwise tape reel rows carry the DTO's description and other rows pass none.
  */
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.DomainObjects.UnifiedBOMQuoteLogic.Common;
@@ -28,24 +29,26 @@
 
         public void CreateItemDto(DomainObjectBase domainObject, SharedDto sharedDto)
         {
-            AddItemDto(sharedDto, sharedDto.Description);
+            AddItemDto(sharedDto, null);
         }
 
         public void CreateFlowDependantItemDto(DomainObjectBase domainObject, SharedDto sharedDto, SharedDtoFlowDependantOverride sharedDtoOverrideProperties)
         {
-            var bomDescriptionOverride = sharedDtoOverrideProperties.DescriptionOverride?.BomDescription ?? sharedDto.Description;
+            var bomDescriptionOverride = sharedDtoOverrideProperties.DescriptionOverride?.BomDescription;
             AddItemDto(sharedDto, bomDescriptionOverride);
         }
 
         /// <summary>
-        /// Only the TapeReel branch passes a description, so for remote controls and other
-        /// categories the override's BOM description does not appear on the row.
+        /// Writes one row. A BOM description override appears on the row for every category.
+        /// Without one (null), only tape reel rows pass a description, taken from the DTO.
         /// </summary>
-        private void AddItemDto(SharedDto sharedDto, string description)
+        private void AddItemDto(SharedDto sharedDto, string bomDescriptionOverride)
         {
-            // Tape reel rows take the category from the TapeReel constant rather than from the
-            // DTO, and pass a fixed 1u before it.
-            if (sharedDto.Category == ReportControlCategoryTypeOptions.TapeReel)
+            var description = bomDescriptionOverride ?? sharedDto.Description;
+            var isTapeReel = sharedDto.Category == ReportControlCategoryTypeOptions.TapeReel;
+
+            // Rows with a description also pass a fixed 1u before the category.
+            if (isTapeReel || bomDescriptionOverride != null)
             {
                 this.projectReportItemGroup.AddReportItem(
                     ReportItemType.All,
@@ -55,25 +58,13 @@
                     I18NStringKey.QSQuote_PedestalPICO,
                     I18NStringKey.Footer_ProductCode,
                     1u,
-                    ReportControlCategoryTypeOptions.TapeReel,
-                    sharedDto.Quantity);
-            }
-            else if (sharedDto.Category == ReportControlCategoryTypeOptions.RemoteControl)
-            {
-                // Remote controls are written with model number, model info, category and
-                // quantity, without a description.
-                this.projectReportItemGroup.AddReportItem(
-                    ReportItemType.All,
-                    sharedDto.ModelNumber,
-                    sharedDto.ModelInfo,
-                    I18NStringKey.QSQuote_PedestalPICO,
-                    I18NStringKey.Footer_ProductCode,
                     sharedDto.Category,
                     sharedDto.Quantity);
             }
             else
             {
-                // Any other category is written with the same arguments as a remote control.
+                // Remote controls and all other categories are written without a description
+                // when the override gives none.
                 this.projectReportItemGroup.AddReportItem(
                     ReportItemType.All,
                     sharedDto.ModelNumber,
